HoldingAttackChargesTheWave assumes the last wave the fighter owns is the one the current attack fired. A wave from an earlier attack that is still alive, or an attack that fires nothing, makes the test read the wrong wave or die with a bare "no matching element" error. It should compare the wave that this attack actually fired, and fail with a clear message naming the attack when none appears.

The charge test runs three attacks in turn: a tap, a 0.7 s hold and a 1.5 s hold. After each one it takes `PF_GameplayManager.WaveList.Last(x => x != null && x.Owner == f)` as the wave that attack produced, then records its name and `curMovementSpeed`. The only thing keeping an older wave out of that pick is the `wait 1.5` at the end of each round, which its comment says lets the wave play out so that the next Last() picks the new one. Nothing checks that. A slow wave, such as a tap or weak wave on a wide field, can still be in WaveList when the next attack happens.

That gap gives two failure modes. If the half charge misfires and the tap's wave is still alive, Last() returns the tap wave again. Mama's names then start "MamaWeakWave", "MamaWeakWave", which looks like a charging bug rather than a missing wave. For Robot, `speeds[2]` could belong to the half charge's wave and the speed comparison would judge the wrong pair. If no owned wave exists at all, Last() throws InvalidOperationException with "Sequence contains no matching element". The failure does not say which attack fired nothing and gives none of the board text that the special test already includes through `Play.Show()`.

I want each round to identify its own wave. Before the attack I snapshot the waves the fighter already owns in a HashSet, as the special test already does with `seen`. After the `wait 0.2` I take the owned waves that are not in that snapshot. A small static helper next to `Waves` returns those new waves, so the filter is written once and reads like the existing counter. I considered a longer final wait, but that only narrows the race. I also considered asserting that the fighter owns no waves before each attack, but that would fail on a leftover wave that has nothing to do with charging. I do not require exactly one new wave, because I cannot be sure every fighter fires a single wave from a three-block group. The test requires at least one and takes the last new one, which keeps today's "last" choice but restricts it to this attack's waves.

When no new wave appears, the assert message names the attack and the count, for example "hold Z 0.7 fired 0", followed by the board from `Play.Show()`. The existing Mama and Robot expectations stay exactly as they are. Only the way the compared wave is chosen changes, so no check becomes looser.

Worked through: if the tap wave survives into round two and the 0.7 s hold fires a plain "Wave(Clone)", the present code may still pick the tap wave if it sits later in WaveList. The new code excludes it through the snapshot and records "Wave". If the 1.5 s hold fires nothing, the present code silently reuses an older wave or throws. The new code fails with "hold Z 1.5 fired 0" and the board. The comments on the pick and on the `wait 1.5` no longer hold as written and need rewording.

@@ -124,6 +124,14 @@
 	static int Waves(PF_Character c) { return PF_GameplayManager.WaveList.Count(w => w != null && w.Owner == c); }
 
 	/// <summary>
+	/// The live waves owned by c that are not in before: the waves c fired since before was taken.
+	/// </summary>
+	static List<PF_Wave> NewWaves(PF_Character c, HashSet<PF_Wave> before)
+	{
+		return PF_GameplayManager.WaveList.Where(w => w != null && w.Owner == c && !before.Contains(w)).ToList();
+	}
+
+	/// <summary>
 	/// Holding Attack charges the wave: Mama's tap, half and full charges fire her weak, normal and
 	/// strong waves; Robot's full charge moves twice as fast as its tap.
 	/// </summary>
@@ -140,15 +148,20 @@
 			// The group is rebuilt before each attack, so every charge level starts from the same
 			// three purple blocks.
 			Group(f, 3);
+			// The waves this fighter already owns, so a wave from an earlier attack that is still in
+			// flight is never mistaken for the one this attack fires.
+			HashSet<PF_Wave> before = new HashSet<PF_Wave>(PF_GameplayManager.WaveList.Where(x => x != null && x.Owner == f));
 			Play.Run(attack, "wait 0.2");
-			// The last owned wave in WaveList is taken as the one this attack fired.
-			PF_Wave w = PF_GameplayManager.WaveList.Last(x => x != null && x.Owner == f);
+			// Only waves that appeared during this attack count; the last of them is taken as the
+			// one it fired. None at all fails with the attack named and the board shown.
+			List<PF_Wave> fired = NewWaves(f, before);
+			Assert.True(fired.Count > 0, attack + " fired " + fired.Count + "\n" + Play.Show());
+			PF_Wave w = fired.Last();
 			// Cuts the name at the first '(', so an instance named "Wave(Clone)" is recorded as
 			// "Wave".
 			names.Add(w.name.Split('(')[0]);
 			speeds.Add(w.curMovementSpeed);
-			// Gives the wave time to play out before the next attack, so the next Last() picks the
-			// new one.
+			// Gives the wave time to play out before the next attack.
 			Play.Run("wait 1.5");
 		}
 		if (type == PF_Character.CharacterType.MAMA) Assert.Equal(new[] { "MamaWeakWave", "Wave", "MamaStrongWave" }, names);
